The gateway cmdlets declare Identity as bindable from the pipeline by property name, but piping gateways in does not work. The connection is opened before the first record arrives, so it is built without an identity, and every later record runs against that same connection. Piping a list of gateways with their own Identity, and optionally their own login settings or timeout, should run the cmdlet against each gateway in turn. Records with unchanged settings should keep the open connection, a failed connection should still end the command, and calls with Identity on the command line should behave as they do now.

The parameter at position 0 is mandatory and marked ValueFromPipelineByPropertyName, so the class promises that objects carrying an Identity property can be piped in. PowerShell binds such values per record, just before ProcessRecord, and not before BeginProcessing. BeginProcessing is exactly where the present code does all its connection work: it writes the Identity debug line, sets Omg.BroadcastAddress, and goes straight on to the cached instance and the constructor. For a piped gateway, Identity is still null at that moment.

Take two records, one with Identity "gw1" and one with "gw2", piped into any of these cmdlets. Today the debug line reads "Identity:" with nothing after it, and if no cached instance is reused, the constructor receives null as its first argument. I infer that Omg then either fails or settles on whatever box answers. Even if it gets through, ProcessRecord goes from base.ProcessRecord() to Run without looking at Identity, so "gw1" and "gw2" are both handled with one and the same omg.

The second half of the problem shows without a null as well. If Identity is on the command line and the records bring only UserName, the connection is opened with whatever user name applied at the start, and the name in each record is never used for a connection. So the need is wider than postponing the first open: the class has to notice when the settings in force for a record are no longer those that omg was opened with.

I want the connection work callable from both phases. Everything from the check on Omg.g_omg down to the error handling moves, unchanged in order, into a private method OpenConnection. BeginProcessing keeps the debug line and the broadcast address, then calls OpenConnection only when Identity already has a value. With Identity on the command line, the open therefore happens at the same point as today, and a derived class that calls base.BeginProcessing() finds omg set on return.

ProcessRecord then asks whether the settings have changed since the last open and, if so, opens again before Run. For the two records above, BeginProcessing opens nothing. Record one compares a remembered null with "gw1", sees a difference and connects to gw1. Record two compares "gw1" with "gw2" and connects to gw2. If a third record also says "gw2" with the same login, nothing differs and Run gets the omg that is already there.

The obvious alternative is to move the whole open into ProcessRecord and drop it from BeginProcessing. That is simpler, but I know that OmgGetCmdlet overrides BeginProcessing, calls the base first and reads omg.OmgIpAddress and omg.OmgFound there. Leaving omg empty for ordinary calls would put that at risk, and it would also move the connection error to a later phase for everyone. Keeping the early open whenever Identity is known avoids both.

Another tempting route is to call OpenConnection for every record and let the existing match against Omg.g_omg decide. I don't trust that for two reasons. The match demands that the cached instance has no ZMQ key, so an instance built with keys would be thrown away on its first record even though nothing changed. And the values on Omg may well be filled from defaults when a setting is left out, in which case a null UserName would never match and every record would rebuild the connection.

So I remember the settings on the cmdlet itself: Identity, UserName, UserPassword, UserKeyFile, ShellPrompt and Timeout, each as its property returned it when the connection was opened or reused. Comparing property with property is like with like, whatever Omg does with the values. For a cmdlet that swaps in its own instance during BeginProcessing, the remembered values still equal the current ones in an ordinary call, so ProcessRecord leaves that instance alone.

The values are stored in two places, once on the reuse path next to PreferSSH and once right after the constructor returns. A single call at the top of OpenConnection would be shorter, but it would read every property, Timeout included, before anything else happens. If one of those reads throws, it would probably surface differently from the way it does now as part of the constructor call. Storing after success also keeps the meaning honest: the fields describe a connection that exists.

The comparison reads the properties, not the backing fields, because the settings come from parameters or session variables and the properties are what the connection is built from. One consequence is that if something upstream changes a session variable such as $OmgUserName between two records, the next record reconnects with the new value. That is a visible difference, but it is the same rule that decides about reuse between two cmdlets, so I consider it consistent. Strings compare case-sensitively, so "gw1" and "GW1" count as two gateways and cost an extra open.

There is still only one shared connection. Going from "gw1" to "gw2" releases the first instance before building the second, and a list that alternates between two gateways opens a connection at every step. Keeping several open would mean replacing the single static Omg.g_omg, which other cmdlets probably depend on. For the same reason, chaining two gateway cmdlets that talk to different gateways in one pipeline remains delicate, since each can displace the other's instance; that hazard already exists when their BeginProcessing calls run one after the other.

Failure handling stays inside OpenConnection. The call in ProcessRecord sits before the block that dumps and rethrows errors from Run, so a connection failure is not logged as if Run had failed. An unreachable gateway in the middle of a list ends the command there, and the rest of the list is not processed. Skipping to the next one would be a different contract. There is also a limit: with Identity on the command line and login details only in the records, the early open still uses the settings known at that point, and if that fails the records are never reached.

OmgGetCmdlet deserves a separate check for piped identities. Its own BeginProcessing now gets no omg from the base in that case, and how it copes depends on whether it builds an instance before reading from it. Previously it would have been handed something built from a null identity, which was hardly useful. If a record does arrive there, ProcessRecord opens the ordinary SSH connection for it. The debug stream also gains an Identity line for each record that triggers an open, because the one from BeginProcessing is empty for piped input.

A test should pin down which omg each Run sees. Two records with different identities must give two instances carrying the matching identity, and two equal records must give the same instance. A plain call with Identity on the command line must have omg set when base.BeginProcessing() returns and must not open again in ProcessRecord. A record that changes only UserName or Timeout must reopen. Several comments tie the connection to BeginProcessing or to one invocation, and I bring those into line so that the next reader is not misled.

@@ -1,7 +1,9 @@
 /*
  * Base for the gateway cmdlets. It resolves connection settings from parameters or session
- * variables, opens or reuses a single process-wide Omg connection in BeginProcessing, and runs the
- * subclass's Run once per pipeline record. The connection is kept in the static Omg.g_omg. A later
+ * variables, opens or reuses a single process-wide Omg connection, and runs the subclass's Run once
+ * per pipeline record. The connection is opened in BeginProcessing when Identity is already known
+ * there, and in ProcessRecord when a record brings settings that differ from those last used, so
+ * gateways can be piped in. The connection is kept in the static Omg.g_omg. A later
  * cmdlet reuses it when identity, credentials, prompt and timeout all match and the instance has
  * no ZMQ keys; otherwise the old instance is disposed and rebuilt. Exceptions from Run are dumped
  * to the debug stream before being rethrown.
@@ -32,6 +34,18 @@
         /// </summary>
         private uint _Timeout = 5000;
 
+        /// <summary>
+        /// Settings that omg was last opened or reused with, as the properties returned them at
+        /// that moment. They are unset until the first connection, so the first piped Identity
+        /// always counts as a change.
+        /// </summary>
+        private string _OpenedIdentity, _OpenedUserName, _OpenedUserPassword, _OpenedUserKeyFile, _OpenedShellPrompt;
+
+        /// <summary>
+        /// Timeout belonging to the settings above.
+        /// </summary>
+        private uint _OpenedTimeout;
+
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true,
             HelpMessage =
                 "Serial number, IP address of BrareMex Gate or keyword 'local' for SBA gateway.")]
@@ -130,11 +144,16 @@
         }
 
         /// <summary>
-        /// Implemented by each cmdlet. ProcessRecord calls it once per pipeline record, after
-        /// BeginProcessing has set omg.
+        /// Implemented by each cmdlet. ProcessRecord calls it once per pipeline record, after omg
+        /// has been set for the settings of that record.
         /// </summary>
         public abstract void Run();
 
+        /// <summary>
+        /// Connection for the current record. It is not yet set after BeginProcessing of this
+        /// class when Identity comes from the pipeline, and it can change from one record to the
+        /// next.
+        /// </summary>
         protected Omg omg { get; set; }
 
         protected override void BeginProcessing()
@@ -146,6 +165,46 @@
             // absent.
             Omg.BroadcastAddress = GetVariableValue("OmgBroadcastAddress", Omg.DefaultBroadcastAddress) as string;
 
+            // Pipeline values are bound only when their record arrives. Without an Identity there
+            // is nothing to connect to yet, and ProcessRecord opens the connection instead.
+            if (!String.IsNullOrEmpty(Identity))
+            {
+                OpenConnection();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current settings, so that ProcessRecord can tell whether a record changes
+        /// them.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _OpenedIdentity = Identity;
+            _OpenedUserName = UserName;
+            _OpenedUserPassword = UserPassword;
+            _OpenedUserKeyFile = UserKeyFile;
+            _OpenedShellPrompt = ShellPrompt;
+            _OpenedTimeout = Timeout;
+        }
+
+        /// <summary>
+        /// True when the current settings differ from those of the last OpenConnection. The
+        /// remembered values are compared, not those of omg, so an instance that a subclass has
+        /// put into omg itself is kept as long as the settings stay the same.
+        /// </summary>
+        private bool SettingsChanged()
+        {
+            return _OpenedIdentity != Identity || _OpenedUserName != UserName ||
+                   _OpenedUserPassword != UserPassword || _OpenedUserKeyFile != UserKeyFile ||
+                   _OpenedShellPrompt != ShellPrompt || _OpenedTimeout != Timeout;
+        }
+
+        /// <summary>
+        /// Sets omg for the current settings, either by reusing the shared instance or by
+        /// replacing it. A failure is raised as a terminating error.
+        /// </summary>
+        private void OpenConnection()
+        {
             if (Omg.g_omg != null)
             {
                 // Reuse needs every setting to match, no ZMQ key on the cached instance, and a
@@ -161,6 +220,7 @@
                     // This class works over SSH, both for a reused connection and, through the
                     // last constructor argument, for a new one.
                     omg.PreferSSH = true;
+                    RememberSettings();
                     return;
                 }
 
@@ -171,7 +231,7 @@
             }
 
             // The static UDP client is reset here, again in the catch below, and again in
-            // EndProcessing, so each invocation starts without one.
+            // EndProcessing, so each new connection starts without one.
             if (Omg.g_udpClient != null)
             {
                 Omg.g_udpClient.Close();
@@ -185,6 +245,7 @@
                 // passes real keys.
                 Omg.g_omg = omg = new Omg(Identity, UserName, UserPassword, UserKeyFile, ShellPrompt, Timeout, null,
                     null, null, true);
+                RememberSettings();
 
                 //write some debugging info to powershell command line
                 WriteDebug("omg.OmgIpAddress:" + omg.OmgIpAddress);
@@ -243,6 +304,15 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            // A record can bring its own Identity, login settings or timeout. The connection is
+            // opened anew only when they differ from the ones last used. This stays outside the
+            // try below, because a connection failure is not an error from Run.
+            if (SettingsChanged())
+            {
+                WriteDebug("Identity:" + Identity);
+                OpenConnection();
+            }
+
             // Errors from Run are logged through Object2String and then rethrown, so they still
             // surface as the cmdlet's failure.
             try
